The oscilloscope tests cover click-to-cursor only while it is switched on, and only before the view has been zoomed. Nothing checks that a click lands on the right time after a ctrl-wheel zoom, and nothing checks that turning click-to-cursor off really leaves the cursor alone while panning keeps working. Either could break quietly. A stale pixel-to-time mapping after a zoom, or a click that still moves the cursor with the option off, is exactly what a user would notice. Both cases should be pinned down.

The first test renders an `Oscilloscope<float>` with `CursorOnClick` set to true and fixes the view at 0 to 1 s with `SetView`. It then checks three things. A plain click at 400 px reports 500 000 µs. A shift-drag pans the window to 250 000 to 1 250 000. A ctrl-wheel at x = 0 narrows it to 250 000 to 1 050 000. The only cursor mapping it checks is the one from before the zoom. After the wheel it only confirms that no further cursor was raised.

A click that reused a cached scale from before the zoom would still pass. So would one that ignored the view start after panning. The option itself is also tested only in its on state. A component that set the cursor on every click regardless of `CursorOnClick` would pass the whole suite.

First I want a second plain click at the end of the existing scenario, after the wheel. The window is then 250 000 to 1 050 000, which is 0.8 s over the 800 px fallback width, or 1 000 µs per pixel. A click at 200 px should therefore report 250 000 + 200 000 = 450 000 µs. Under an unzoomed 0 to 1 s mapping, the same 200 px would give 250 000 µs. Under a panned but unzoomed mapping, it would give 500 000 µs. The check tells the three apart. The click must also leave `views` at two entries, so I assert that count again after it.

The existing `Assert.Single(cursors)` and its comment stay just where they are. At that point only one click has happened, so the statement is still true. The new click comes after it, and the full sequence is checked with `Assert.Equal([500_000L, 450_000L], cursors)`, in the same collection style the file already uses.

Second, I want a separate test with `CursorOnClick` explicitly false. Here the same click at 400 px should raise neither `CursorChanged` nor `ViewChanged`. I set the property explicitly rather than rely on a default, because I do not want the test to depend on what the default happens to be. After that, the same shift-drag from 400 px to 200 px should still pan to 250 000 to 1 250 000, and the cursor list should stay empty. That shows the option only gates the cursor and not the pointer handling as a whole. I check the single view with `Assert.Single(views)` rather than a collection expression, so type inference over `ScopeWindow` is not an issue.

This new test needs no data in the buffer. The mapping comes from the view set by `SetView` and the fallback width, as in the first test. The component probably still wants a source for its pump, so it gets a channel on a bus like the others.

That bus is now the third copy of the same metadata line: name "v", an inproc URI, unit "V", and 1000 Hz. Rather than paste it again, I fold it into a small private static `NewBus()` at the bottom of the class and use it in all three tests. That keeps the tests focused on what they check. Nothing outside this class can depend on a private helper. The bus is still created per test and disposed by `using`, so the existing tests behave as before.

I considered also covering a ctrl-wheel in the other direction. The zoom-out factor is not pinned anywhere I can derive it from, so any number I wrote would be a guess. The post-zoom click gives the same kind of protection with a value that follows directly from numbers the test already asserts.

@@ -10,8 +10,7 @@
    [Fact]
    public async Task Pumps_the_source_and_maps_pointer_input_to_cursor_and_view()
    {
-      using var bus = new InProcessBus<float>(
-         new SignalMetadata("v", new Uri("inproc://v"), "V", Frequency<float>.FromHertz(1000f)));
+      using var bus = NewBus();
       var channel = new ScopeChannel<float> { Source = bus.Source, Buffer = new RingBuffer<float>(4096) };
       var cursors = new List<long?>();
       var views = new List<ScopeWindow>();
@@ -61,14 +60,20 @@
       Assert.Equal(2, views.Count);
       // Only the plain click set a cursor; drag and wheel did not.
       Assert.Single(cursors);
+
+      await plot.PointerDownAsync(new PointerEventArgs { OffsetX = 200, Buttons = 1 });
+      await plot.PointerUpAsync(new PointerEventArgs { OffsetX = 200 });
+      // A click after the zoom maps through the new window: 200 px of 800 px over 0.8 s from
+      // 250 000 is 450 000 µs. It leaves the view alone.
+      Assert.Equal([500_000L, 450_000L], cursors);
+      Assert.Equal(2, views.Count);
       Assert.StartsWith("data:image/png;base64,", cut.Find("img").GetAttribute("src"));
    }
 
    [Fact]
    public async Task Draws_a_long_trace_only_over_the_columns_its_samples_reach()
    {
-      using var bus = new InProcessBus<float>(
-         new SignalMetadata("v", new Uri("inproc://v"), "V", Frequency<float>.FromHertz(1000f)));
+      using var bus = NewBus();
       var channel = new ScopeChannel<float> { Source = bus.Source, Buffer = new RingBuffer<float>(4096, pyramid: true), Color = SKColors.Red };
       for (int i = 0; i < 3000; i++)   // 0 … 3 s at 1 ms: past the per-sample limit, so the pyramid reduces it
          channel.Buffer.Append(new Sample<float>(i * 1000L, MathF.Sin(i / 50f)));
@@ -85,4 +90,36 @@
       Assert.True(RedIn(0, 390));                 // 800 px over 6 s: the samples end at x = 400
       Assert.False(RedIn(410, image.Width));
    }
+
+   [Fact]
+   public async Task Leaves_the_cursor_alone_on_click_when_click_to_cursor_is_off()
+   {
+      using var bus = NewBus();
+      var channel = new ScopeChannel<float> { Source = bus.Source, Buffer = new RingBuffer<float>(4096) };
+      var cursors = new List<long?>();
+      var views = new List<ScopeWindow>();
+      var cut = Render<Oscilloscope<float>>(p => p
+         .Add(s => s.Channels, new[] { channel })
+         .Add(s => s.CursorOnClick, false)
+         .Add(s => s.CursorChanged, (long? us) => cursors.Add(us))
+         .Add(s => s.ViewChanged, (ScopeWindow w) => views.Add(w)));
+      await cut.InvokeAsync(() => cut.Instance.SetView(new ScopeWindow(0, 1_000_000)));
+
+      var plot = cut.Find(".evx-scope-plot");
+      await plot.PointerDownAsync(new PointerEventArgs { OffsetX = 400, Buttons = 1 });
+      await plot.PointerUpAsync(new PointerEventArgs { OffsetX = 400 });
+      // With click-to-cursor off a plain click is inert: no cursor and no view change.
+      Assert.Empty(cursors);
+      Assert.Empty(views);
+
+      await plot.PointerDownAsync(new PointerEventArgs { OffsetX = 400, Buttons = 1, ShiftKey = true });
+      await plot.PointerMoveAsync(new PointerEventArgs { OffsetX = 200, Buttons = 1, ShiftKey = true });
+      await plot.PointerUpAsync(new PointerEventArgs { OffsetX = 200 });
+      // Panning does not depend on the option: the same shift-drag still moves the window.
+      Assert.Equal(new ScopeWindow(250_000, 1_250_000), Assert.Single(views));
+      Assert.Empty(cursors);
+   }
+
+   private static InProcessBus<float> NewBus() =>
+      new(new SignalMetadata("v", new Uri("inproc://v"), "V", Frequency<float>.FromHertz(1000f)));
 }
